The reward choices of a quest come out of the older quest table in a definite sequence, but once loaded they are only reachable through a Hashtable, which enumerates in its own order. Anything that offers the player a pick of rewards therefore cannot follow the sequence the quest author stored. Please make the choices of a CQuestDoc available in their file order as well. Entries a caller puts into the table later should still turn up, after the stored ones. The existing RewardItemChoices table, the file layout and current callers of the item reader must keep working as they do now.

ReadDoc hands s_RewardItemChoices to ReadAndWriteTool.ReadItemToHashtable, which reads a 16-bit count and then adds each CQuestItem under its ItemID. The sequence exists while the loop runs and is gone afterwards, because a Hashtable makes no promise about enumeration order. RewardItemChoices returns that table and nothing else, so a consumer has no way to recover how the file listed the choices.

For a list the player picks from, that matters more than for a lookup table. Suppose a record stores choices with IDs 30, 10 and 20. Today the table holds all three, but walking it gives whatever order the hash buckets produce, which is not guaranteed to be 30, 10, 20. With the new method the result is the items for 30, 10 and 20 in exactly that order, while the table itself is the same as before.

The obvious alternative is to turn the property into an ordered collection. That changes the type of a public property and of the ref argument the reader takes, and code elsewhere probably relies on both being Hashtable. Sorting by ItemID at display time would be stable, but it would still not be the author's sequence. Keeping a small ArrayList of IDs beside the table leaves the existing surface alone and records the one fact that is being lost.

The recording has to happen inside the item reader, since that is the only place that sees entries one after another. I give ReadItemToHashtable an overload with an extra ArrayList argument and let the two-argument form forward to it with null. Another quest class calls the two-argument form for its cloth list, so that signature has to stay, and with null the loop does just what it does today. Only the reward choices call in ReadDoc passes a list. The RewardItemPlus call stays as it is, since the need here is about choosing among items.

The order list must follow the same rules as the table. The reader clears the table only when the count is above zero and the table is not null, so the order list is cleared in that same branch. If a CQuestDoc is read twice and the second record has a count of 0, the table keeps its old entries and the order list keeps the matching IDs. An ID is recorded only after m_table.Add succeeds, so a repeated ItemID still throws at the same point and never leaves a second copy of the ID in the list. No stream read is added, moved or dropped, so the layout is untouched.

The setter on RewardItemChoices can swap the whole table, and the getter returns the live instance, so the recorded IDs can drift from the contents. For that reason I don't expose the raw ID list. GetOrderedRewardItemChoices resolves it against the current table on each call: it skips recorded IDs that are no longer there and then appends entries whose key was never recorded. If a caller removes 10 from the example and adds 40, the result is 30, 20, 40. Several such later entries come in table order among themselves, which is the best available without tracking them.

A null table is possible through the setter, and the reader already tolerates one, so the method returns an empty list in that case. The returned ArrayList is new each time, so a caller can trim or rearrange it without disturbing the quest. The lookup of unrecorded keys is a linear search per entry, which is fine for a handful of reward choices.

A test should read a record whose choice IDs are neither ascending nor descending and compare the sequence, then check that the table still holds the same keys. It should also cover a second read with a count of 0, a table changed after loading, and a table set to null. Whether the code that copies a CQuestDoc into the newer quest objects should carry the sequence along still has to be checked; it can adopt the method separately.

@@ -501,6 +501,38 @@
         {
             get { return s_RewardItemChoices; }
             set { s_RewardItemChoices = value; }
+        }
+        /// <summary>
+        /// ItemIDs of the reward choices in file order, which the Hashtable itself does not keep.
+        /// </summary>
+        private ArrayList s_RewardItemChoiceOrder = new ArrayList();
+        /// <summary>
+        /// Returns a new list of the current RewardItemChoices values. Entries read by ReadDoc come
+        /// first, in file order, and entries put into the table by other means follow them.
+        /// </summary>
+        public ArrayList GetOrderedRewardItemChoices()
+        {
+            ArrayList pList = new ArrayList();
+            if (s_RewardItemChoices == null)
+            {
+                return pList;
+            }
+            foreach (object nItemID in s_RewardItemChoiceOrder)
+            {
+                // The table may have been changed or swapped since it was read.
+                if (s_RewardItemChoices.ContainsKey(nItemID))
+                {
+                    pList.Add(s_RewardItemChoices[nItemID]);
+                }
+            }
+            foreach (DictionaryEntry entry in s_RewardItemChoices)
+            {
+                if (!s_RewardItemChoiceOrder.Contains(entry.Key))
+                {
+                    pList.Add(entry.Value);
+                }
+            }
+            return pList;
         }
         #endregion
         /// <summary>
@@ -609,7 +641,7 @@
 
             // Both reward lists use the same count-then-entries form as the earlier item lists.
             ReadAndWriteTool.ReadItemToHashtable(ref s_RewardItemPlus, ref pfs);
-            ReadAndWriteTool.ReadItemToHashtable(ref s_RewardItemChoices, ref pfs);
+            ReadAndWriteTool.ReadItemToHashtable(ref s_RewardItemChoices, ref pfs, s_RewardItemChoiceOrder);
             // read string...
 
             pfs.ReadUShort(ref nNameLen);
@@ -704,6 +736,14 @@
         /// place and is not replaced.
         /// </summary>
         public static void ReadItemToHashtable(ref System.Collections.Hashtable m_table, ref XQFileStream pfs)
+        {
+            ReadItemToHashtable(ref m_table, ref pfs, null);
+        }
+        /// <summary>
+        /// Does the same and also records the ItemIDs in pOrder as they are read. pOrder may be
+        /// null, and it is cleared only when the table is.
+        /// </summary>
+        public static void ReadItemToHashtable(ref System.Collections.Hashtable m_table, ref XQFileStream pfs, ArrayList pOrder)
         {
             UInt16 nCount = 0;
             pfs.ReadUShort(ref nCount);
@@ -714,6 +754,10 @@
                 // Clearing first lets a second ReadDoc on the same object replace a list instead
                 // of adding to it.
                 m_table.Clear();
+                if (pOrder != null)
+                {
+                    pOrder.Clear();
+                }
                 for (int i = 0; i < nCount; i++)
                 {
                     CQuestItem pItem = new CQuestItem();
@@ -724,6 +768,10 @@
                         // two entries with the same ItemID in one list stop the read at that
                         // point.
                         m_table.Add(pItem.ItemID, pItem);
+                        if (pOrder != null)
+                        {
+                            pOrder.Add(pItem.ItemID);
+                        }
                     }
                 }
             }
